When a build's starting value for a knob has moved since a pick was saved, that pick is silently left off the knob. Nothing on the tuner card or in the copied summary says so: the knob reads as a plain default, and the pick lingers in the picks file with no way to clear it short of editing the file by hand. The card and the summary should name each such pick, with its old value and the default that now stands, and the card should offer a way to discard them. Picks for knobs this build lacks must be left alone.

A saved pick goes back on its knob only when three things hold: there is an entry for the knob's id, the entry's "default" is still what the knob starts with, and the knob takes the entry's "value". That rule is sound, because a value chosen against one start may make no sense against another. The trouble is what happens when it fails, which is nothing at all. There is no else branch, so the entry simply stays in Saved and nobody is told.

The writing side then keeps the situation going. Entries still in Saved that no kept knob has already written are copied into the file unchanged. So a pick that missed its knob once comes back on every write for as long as the start stays moved, and the only way to be rid of it is to open the json and delete it, or to pick something else on that same knob.

The summary makes this worse by being confidently quiet. It prints each knob's label and what it says, then either " (default)" or the start it moved away from, then the id. A knob whose pick was left off sits at its start, so it gets " (default)", exactly like a knob nobody ever touched. Someone pasting that text believes it carries all their choices, and it does not.

Take a knob labelled Corner radius with the id corner. It was picked at 12 on a branch called rounder while the default was 8, and this build starts it at 10. Assuming the knob words its value as the bare number, the present summary line is "Corner radius: 10 (default) [corner]" and there is no trace of the 12. With the new behaviour that line stays as it is, and after the knobs come "Saved but not put back:" and "Corner radius: 12, picked on rounder (default now 10) [corner]". The card shows the same wording without the id.

The first question is which entries count. Reporting everything left in Saved would be the shortest route, but it is wrong: the picks file can outlive a build, and it may hold picks for knobs that exist only on some other branch. Those are not stale, they are just not for this build, and offering to discard them would invite someone to throw away another branch's work. So I start from the knobs in All and ask which have an entry in Saved, which leaves foreign ids out of both the listing and the discarding.

The second condition is that the knob is not Kept. A knob that has left its start is written from its own value, and the carried-over copy is skipped because its id is already taken. Listing such an entry would report a pick that the next write is about to replace anyway. With both conditions, the list matches what the file goes on carrying for knobs this build knows.

I considered putting the old value back regardless and marking the knob in some way. That would undo the deliberate check on the start and change what a build looks like when it opens, which is a much larger promise than telling the user. I also considered dropping such entries as soon as the start is found to differ, but that loses a choice without asking, and another build that still has the old start could use it. Naming them and leaving the decision to a button keeps today's outcome for anyone who does nothing.

For the wording I use the text stored under "said", since that is how the pick was described when it was made. An entry edited by hand may lack it, so the line falls back to the json value as text. The branch is mentioned only when one is stored. The default comes from the knob's SaidStart, so it is always this build's start rather than the stale one. One case looks odd but is right: if the new start is the very value that was picked, the line reads 12 with a default now of 12. The pick has in effect been adopted, yet its entry is still in the file, and seeing it is the cue that it can go.

On the card the list belongs between the knobs and the row with the reset and copy buttons, inside the part that opens and closes. It starts hidden, so a card with nothing left over looks as it does now. A long list must not push the buttons away, so the text sits in its own scroll viewer capped at 96 high, with horizontal scrolling off so that lines wrap. The discard button sits in the second column beside it.

The row has to be filled at the right moments. Knobs are probably registered at various times, so working it out once while the card is built could miss some; doing it on each press of the Try button is cheap and always current. The other moment is when a saved copy is dropped because the knob now holds the pick. Own is the place for that, and refreshing only when something was really removed avoids needless work. Before the card exists the refresh returns at once, so restoring picks early is safe.

Discarding takes a snapshot of the list, removes those ids from Saved, then saves at once instead of waiting for the debounce, since a deliberate press should reach the disk promptly. Because the list is a separate copy, removing entries from the dictionary does not disturb the loop. Afterwards the row is refreshed and hides itself. The knobs themselves are untouched: they were at their start before and stay there.

A test should pin down the summary for a moved start, for a pick that goes back normally, and for an entry whose id no knob has; only the first should produce the extra heading. A second should discard and then read the file, checking that the stale id is gone while the unknown id is still present with its contents intact. A third should use an entry without "said" and expect the raw value in the line. The summary gains lines only when something was left off, so in every other case its text is what it is today.

@@ -144,7 +144,8 @@
 
     private static void Restore(Knob knob)
     {
-        // a saved pick goes back only while its start still holds and the knob takes its value
+        // a saved pick goes back only while its start still holds and the knob takes its value;
+        // otherwise it stays in Saved, and the card and the summary name it
         if (Saved.TryGetValue(knob.Id, out JsonElement entry)
             && entry.TryGetProperty("default", out JsonElement savedDefault) && knob.IsStart(savedDefault)
             && entry.TryGetProperty("value", out JsonElement value) && knob.Take(value))
@@ -159,7 +160,10 @@
     /// <summary>Drops the saved copy of a pick: the knob itself now holds it.</summary>
     internal static void Own(string id)
     {
-        Saved.Remove(id);
+        if (Saved.Remove(id))
+        {
+            ShowStale();
+        }
     }
 
     /// <summary>Collects pointer-motion picks (slider drags that never commit) into one file write.</summary>
@@ -252,7 +256,8 @@
                         json.WriteEndObject();
                         wrote.Add(knob.Id);
                     }
-                    // saved picks that were not put back are carried over unchanged
+                    // saved picks that were not put back are carried over unchanged, until they
+                    // are forgotten from the card
                     foreach (KeyValuePair<string, JsonElement> pair in Saved.OrderBy(pair => pair.Key, StringComparer.Ordinal))
                     {
                         if (wrote.Add(pair.Key))
@@ -287,7 +292,8 @@
 
     /// <summary>
     /// The picks as text, for pasting: the build's branch and short commit, then each knob's label,
-    /// value, whether it is at its start (or what that start was), and its id.
+    /// value, whether it is at its start (or what that start was), and its id. Saved picks that
+    /// were not put back on their knobs follow under a line of their own.
     /// </summary>
     public static string Summary()
     {
@@ -309,7 +315,65 @@
             text.Append(knob.AtStart ? " (default)" : " (default " + knob.SaidStart + ")");
             text.Append(" [").Append(knob.Id).Append(']');
         }
+        List<Knob> stale = Stale();
+        if (stale.Count > 0)
+        {
+            text.Append("\nSaved but not put back:");
+            foreach (Knob knob in stale)
+            {
+                text.Append('\n').Append(StaleLine(knob)).Append(" [").Append(knob.Id).Append(']');
+            }
+        }
         return text.ToString();
+    }
+
+    /// <summary>The line on the card naming the picks that were not put back, and its text.</summary>
+    private static Grid? _staleRow;
+    private static TextBlock? _staleText;
+
+    /// <summary>
+    /// The knobs of this build that sit at their start while a saved pick for them was not put
+    /// back. Picks for knobs this build does not have are not counted: they belong to other builds.
+    /// </summary>
+    private static List<Knob> Stale() =>
+        All.Where(knob => !knob.Kept && Saved.ContainsKey(knob.Id)).ToList();
+
+    /// <summary>What the saved pick was, where it was picked, and the default that holds now.</summary>
+    private static string StaleLine(Knob knob)
+    {
+        JsonElement entry = Saved[knob.Id];
+        string said = Text(entry, "said");
+        // an entry edited by hand may carry only the value
+        if (said.Length == 0 && entry.TryGetProperty("value", out JsonElement value))
+        {
+            said = value.ToString();
+        }
+        string branch = Text(entry, "branch");
+        return knob.Label + ": " + said + (branch.Length > 0 ? ", picked on " + branch : "")
+            + " (default now " + knob.SaidStart + ")";
+    }
+
+    /// <summary>Brings the card's line up to date; hidden when every pick was put back.</summary>
+    private static void ShowStale()
+    {
+        if (_staleRow == null || _staleText == null)
+        {
+            return;
+        }
+        List<Knob> stale = Stale();
+        _staleText.Text = "Saved but not put back:\n" + string.Join("\n", stale.Select(StaleLine));
+        _staleRow.IsVisible = stale.Count > 0;
+    }
+
+    /// <summary>Drops the picks that were not put back, from the picks file too.</summary>
+    private static void ForgetStale()
+    {
+        foreach (Knob knob in Stale())
+        {
+            Saved.Remove(knob.Id);
+        }
+        Save();
+        ShowStale();
     }
 
     /// <summary>Puts every knob back to where it started.</summary>
@@ -400,6 +464,21 @@
         keys.Children.Add(copy);
         StackPanel body = new() { Spacing = 8, IsVisible = false, Width = 400 };
         body.Children.Add(new ScrollViewer { Content = _rows, MaxHeight = 520, HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        // picks that were not put back are named between the knobs and the foot
+        _staleText = new TextBlock
+        {
+            FontSize = 11,
+            Foreground = Palette.TextSecondary,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        Button forget = SmallKey("Forget");
+        forget.Click += (_, _) => ForgetStale();
+        _staleRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), IsVisible = false };
+        _staleRow.Children.Add(new ScrollViewer { Content = _staleText, MaxHeight = 96, HorizontalScrollBarVisibility = global::Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled });
+        Grid.SetColumn(forget, 1);
+        _staleRow.Children.Add(forget);
+        body.Children.Add(_staleRow);
         body.Children.Add(keys);
         Button show = new()
         {
@@ -412,6 +491,7 @@
         {
             body.IsVisible = where.IsVisible = !body.IsVisible;
             where.Text = Where();
+            ShowStale();
         };
         Grid top = new() { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         top.Children.Add(where);
